Leaving Aov mode is fire and forget today. TerminateAoV sends the request to the service app and returns before the mode has changed, and if sending fails the caller only gets a log line. Code that must act after the mode is really gone has to build its own wait on AovModeEvent and guess when to give up.

Please offer an awaitable way to leave the mode that takes a time limit and reports whether the mode was left. Existing calls to TerminateAoV and existing AovModeEvent subscribers must keep working as they do now.

TerminateAoV builds an AppControl for the service app, adds the "setstate" value and calls SendLaunchRequest. Its own comment says that the call only sends the request and returns before the mode changes. The method is void and catches every exception with a warning, so a caller cannot tell a request that went out from one that failed, and has no moment at which it knows the mode is over.

The information needed to answer that already arrives in this class. OnAovModeChanged runs when the key changes and reads the state afresh. What is missing is a way to connect one request to the change that follows it, with a limit on the waiting, since the service app may never answer.

I add an awaitable method next to TerminateAoV, TerminateAoVAsync, which takes a TimeSpan and gives a bool. TerminateAoV keeps its name, its void return and its no-wait behaviour, because I know it is called elsewhere in the program as a plain statement. Changing it to return a Task would alter what that call means, so a second method is the compatible choice.

Both methods need the same sending code, so I move it under a private RequestNormalOpen that returns true after SendLaunchRequest has gone through and false from the catch block. TerminateAoV ignores that result, as it must. The exception handling and the message texts stay as they are. The only side effect is that a log which records the calling member would show the helper's name.

The obvious way to wait would be to subscribe a handler to AovModeEvent from inside the class. I decide against it because of how the event is raised: m_aovModeEvent is invoked as one multicast call inside a try block. If an earlier subscriber throws, the later ones are skipped and the exception is only logged. A waiter queued behind such a subscriber would sleep through the very change it waits for and return only at the time limit. So waiters get their own private event, m_leaveWaitEvent, raised before the public handlers and only when the fresh read says the mode is inactive.

That has a consequence for registration. Today the native callback is registered in the add accessor when m_aovModeCallback is null, and released in the remove accessor when the last public handler goes. With two kinds of listener neither accessor can decide alone: removing the last subscriber during a wait would cut off the waiter. I put the decision into one method, UpdateModeCallback, which registers when either event has a listener and unregisters when both are empty. Both accessors and the wait change their event first and then call it.

Threads need some thought. Depending on the synchronization context, the code after the await may run on a pool thread while the main thread subscribes or unsubscribes. The check and the native call therefore sit under a lock. Adding to or removing from a field-like event is already atomic in C#, and since every change is followed by an update under the lock, the last update sees the final state of both events.

I deliberately take no lock in OnAovModeChanged. If the native side holds something of its own while it runs the callback, a thread inside IgnoreKeyChanged with our lock could block against it. Copying the two delegates into locals is enough there. For a similar reason the TaskCompletionSource is created with RunContinuationsAsynchronously, so the waiting code, including its own unregistering, does not run inside the key callback.

The order inside the wait matters. The delay is created first, so a negative TimeSpan that Task.Delay rejects faults the returned task before anything is sent. Then the waiter is attached, then the request goes out, then the state is read. Attaching after sending would leave a gap in which a quick change is lost. The read after sending covers the mode being inactive already, where no further change may ever come.

After the wait ends the result is true if the waiter fired, or else if one last read says the mode is inactive. That last read helps when the change lands right at the limit or its notification is late. A zero timeout becomes a send followed by a check. The finally block cancels the delay, so a long limit does not keep a timer alive, and detaches the waiter on every path.

Take an active mode, a service that needs 300 ms to switch, and a limit of two seconds. Now, TerminateAoV returns at once, and a caller that reads the state straight afterwards still gets true and learns nothing more. With the new method the read after sending gives true, the wait begins, the key callback reads false after about 300 ms, and the awaited result is true. If the service never reacts, the result is false after two seconds.

Take next a SendLaunchRequest that throws. Now, the warning is logged and TerminateAoV returns exactly as it does on success. In the new method RequestNormalOpen gives false, so the caller gets false immediately instead of sitting out the limit. TerminateAoV itself looks the same from outside in this case.

Two smaller points remain. A subscriber is now attached just before the native registration rather than just after it, which should make no difference to the subscriber that I know attaches and detaches a handler with this event. The wait also trusts IsAovActive: if that method reports a failed read as inactive, which still has to be checked, the wait would count it as left. The key callback is probably delivered by the application's main loop, so callers should await the method and not block that loop on its result.

A test should pin down the result for a change inside the limit, for no change, for a mode that is inactive from the start and for a failed request. It should also remove the last AovModeEvent handler during a wait and check that the wait still completes, let a subscriber throw and check the same, and confirm that the native callback is released once neither a subscriber nor a waiter remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Tizen;
 using Tizen.TV.System;
@@ -30,6 +32,11 @@
         private static Vconf.VconfCallBack m_aovModeCallback = null;
 
         /// <summary>
+        /// Guards registering and unregistering of the vconf callback
+        /// </summary>
+        private static readonly object m_callbackLock = new object();
+
+        /// <summary>
         /// EventArgs which delivering event information
         /// </summary>
         public class AovModeEventArgs : EventArgs
@@ -65,9 +72,61 @@
         }
 
         /// <summary>
-        /// Terminate Aov mode(async)
+        /// Request leaving Aov mode and return without waiting for the mode to change
         /// </summary>
         public static void TerminateAoV()
+        {
+            RequestNormalOpen();
+        }
+
+        /// <summary>
+        /// Request leaving Aov mode and wait until the mode reads as inactive
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the mode to change</param>
+        /// <returns>True if the mode was left, false on a failed request or a timeout</returns>
+        public static async Task<bool> TerminateAoVAsync(TimeSpan timeout)
+        {
+            // Continuations must not run inside the key callback which completes the wait.
+            TaskCompletionSource<bool> modeLeft =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action waiter = () => modeLeft.TrySetResult(true);
+
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                // Created first, so an invalid timeout fails before any request is sent.
+                Task delay = Task.Delay(timeout, delayCancel.Token);
+                try
+                {
+                    // Watch the key before sending, so a quick change is not missed.
+                    m_leaveWaitEvent += waiter;
+                    UpdateModeCallback();
+
+                    if (!RequestNormalOpen())
+                    {
+                        return false;
+                    }
+
+                    if (IsAovActive())
+                    {
+                        await Task.WhenAny(modeLeft.Task, delay);
+                    }
+
+                    return modeLeft.Task.IsCompleted || !IsAovActive();
+                }
+                finally
+                {
+                    delayCancel.Cancel();
+                    m_leaveWaitEvent -= waiter;
+                    UpdateModeCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the request for leaving Aov mode
+        /// </summary>
+        /// <returns>True if the request was sent</returns>
+        private static bool RequestNormalOpen()
         {
             try
             {
@@ -81,10 +140,12 @@
                 appControl.ExtraData.Add("setstate", "normal-open");
                 AppControl.SendLaunchRequest(appControl);
                 Log.Info(LogTag.TAG, "SendLaunchRequest() done");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warn(LogTag.TAG, "SendLaunchRequest exception:" + ex);
+                return false;
             }
         }
 
@@ -95,19 +156,58 @@
         private static event EventHandler<AovModeEventArgs> m_aovModeEvent;
 
         /// <summary>
+        /// Raised when Aov mode is read as inactive after a change, for pending waits
+        /// </summary>
+        private static event Action m_leaveWaitEvent;
+
+        /// <summary>
+        /// Register or unregister the vconf callback to match the current listeners.
+        /// Call it after every change of m_aovModeEvent or m_leaveWaitEvent.
+        /// </summary>
+        private static void UpdateModeCallback()
+        {
+            lock (m_callbackLock)
+            {
+                bool isNeeded = m_aovModeEvent != null || m_leaveWaitEvent != null;
+
+                // The native callback is registered once for all listeners and held in a
+                // static field so it stays alive while registered.
+                if (isNeeded && m_aovModeCallback == null)
+                {
+                    m_aovModeCallback = OnAovModeChanged;
+                    Vconf.NotifyKeyChanged(m_aovModeKey, m_aovModeCallback, System.IntPtr.Zero);
+                }
+                else if (!isNeeded && m_aovModeCallback != null)
+                {
+                    Vconf.IgnoreKeyChanged(m_aovModeKey, m_aovModeCallback);
+                    m_aovModeCallback = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Invoked when Aov mode state is changed
         /// </summary>
         private static void OnAovModeChanged(System.IntPtr node, System.IntPtr userData)
         {
             try
             {
-                // The state is read again only when someone is subscribed, and the fresh value is
-                // delivered because the key callback itself carries no parsed value.
-                if (m_aovModeEvent != null)
+                Action leaveWaiters = m_leaveWaitEvent;
+                EventHandler<AovModeEventArgs> handlers = m_aovModeEvent;
+
+                // The state is read again only when someone is subscribed or waiting, and the fresh
+                // value is delivered because the key callback itself carries no parsed value.
+                if (leaveWaiters != null || handlers != null)
                 {
                     AovModeEventArgs ea = new AovModeEventArgs();
                     ea.IsAovActive = IsAovActive();
-                    m_aovModeEvent(null, ea);
+
+                    // Waits come first, so a handler that throws cannot hold them back.
+                    if (!ea.IsAovActive)
+                    {
+                        leaveWaiters?.Invoke();
+                    }
+                    handlers?.Invoke(null, ea);
                 }
 
             }
@@ -124,25 +224,13 @@
         {
             add
             {
-                // The native callback is registered once for the first subscriber and held in a
-                // static field so it stays alive while registered.
-                if (m_aovModeCallback == null)
-                {
-                    m_aovModeCallback = OnAovModeChanged;
-                    Vconf.NotifyKeyChanged(m_aovModeKey, m_aovModeCallback, System.IntPtr.Zero);
-                }
                 m_aovModeEvent += value;
+                UpdateModeCallback();
             }
             remove
             {
                 m_aovModeEvent -= value;
-
-                // Unregister only after the last handler is removed and a registration exists.
-                if (m_aovModeEvent == null && m_aovModeCallback != null)
-                {
-                    Vconf.IgnoreKeyChanged(m_aovModeKey, m_aovModeCallback);
-                    m_aovModeCallback = null;
-                }
+                UpdateModeCallback();
             }
         }
 
